Deleting a report control from its designer detaches it, destroys it and its nested controls, and notifies the parent as separate steps. Undo can therefore split one delete, and a failure midway leaves it half recorded. One delete should count as one designer operation.

DeleteComponent announces a change on the parent's collection, sets control.Parent to null, gathers every sited control inside the deleted one, hands the list to ControlDestroyer.Destroy and finally announces that the collection has changed. Nothing here opens a designer transaction. Unless a caller happens to have one open, the host has no way of knowing that these steps belong together. An undo service that groups work by transaction can then close its unit at the first component removal and record the rest separately, so a single undo probably brings back only part of what was deleted.

There is a second consequence. If Destroy throws, the control is already detached and RaiseCollectionChanged never runs, so listeners see a change that starts and never finishes. A try/finally around the closing notification would pair the two calls, but it would report a half-done delete as completed and still leave the steps ungrouped. A DesignerTransaction covers both. Everything from the first notification to the last sits inside it, Commit comes only after the last one, and leaving the using block early disposes the transaction uncommitted, which cancels it. How much a cancel restores is up to the undo service, so I do not count on a full rollback.

Take a panel in a band, holding two sited labels. Today the list has three entries, the two labels and then the panel, and the collection notifications and the destruction run with no transaction of their own. Afterwards the same three entries are destroyed in the same order with the same notifications, but between the opening and the commit of one transaction described as "Delete". A control with no parent still skips both notifications, and its destruction is grouped too.

ControlsHelper calls DeleteComponent and may well hold a transaction already; designer transactions nest, so the inner one simply becomes part of the outer. I open it with a null-conditional call, as the notifications do with their service, so a missing host reaches Destroy just as it does now. The header comment should mention the grouping. A test should delete a container with nested controls and check that one outermost transaction opens and commits around all removals, that one undo restores the whole container, and that a throw during destruction closes the transaction uncommitted.

@@ -3,7 +3,7 @@
  * child controls, whether it is locked, the cursor the view shows, the component-change
  * notifications for a property by name or for a control's child collection (a report's bands,
  * another control's controls) that make an edit undoable and repaint the view, and deleting its
- * control with the controls inside it through the designer host.
+ * control with the controls inside it through the designer host, as one designer transaction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,15 +54,18 @@
 			XRControl control = (XRControl)Component;
 			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			XRControl parent = control.Parent;
-			if(parent != null) {
-				RaiseCollectionChanging(parent, changeService);
-				control.Parent = null;
+			using(DesignerTransaction transaction = host?.CreateTransaction("Delete")) {
+				if(parent != null) {
+					RaiseCollectionChanging(parent, changeService);
+					control.Parent = null;
+				}
+				List<XRControl> controls = control.AllControls<XRControl>().Where(x => x.Site != null).ToList();
+				controls.Add(control);
+				ControlDestroyer.Destroy(controls, host);
+				if(parent != null)
+					RaiseCollectionChanged(parent, changeService);
+				transaction?.Commit();
 			}
-			List<XRControl> controls = control.AllControls<XRControl>().Where(x => x.Site != null).ToList();
-			controls.Add(control);
-			ControlDestroyer.Destroy(controls, host);
-			if(parent != null)
-				RaiseCollectionChanged(parent, changeService);
 		}
 	}
 }
